When a login, token login, special web URL or cloud data list request fails with anything other than the "500" server error, the exception that reaches the caller has lost its stack trace below this class, so nobody can tell which server step failed. The rule for recognising a "500" failure is also written out separately in five methods. Unexpected exceptions should arrive with their original trace intact, and the rule should exist once. States, null results, exception types and messages must stay exactly as callers get them today.

Four of these methods end their catch block by throwing the caught variable again: UserLogIn, UserTokenLogin and GetSpecialWebUrl with throw ex, and RequestDataInfoList with throw e. In C# that restarts the stack trace at the throw statement. The type and message survive, but the frames inside ServerHelp, where the request really failed, are gone. These are exactly the failures that are not the expected "500", so they are the ones where the trace matters most.

The second problem is repetition. Each of those four methods, and the recycle-bin listing as well, spells out the same test: the message is not null or empty and equals "500". The three methods with a ref state also repeat what follows, namely writing "500" into state and returning without a result. Five copies of one convention can drift apart, and UserTokenLogin already looks different, because it wraps its rethrow in a check that ex is not null, which is always true inside a catch.

I want one predicate for the rule and one runner for the ref state calls. The predicate, IsServerError, compares the message with a single constant. The existing null-or-empty guard isn't needed in that form: calling Equals on the constant with a null message gives false, and an empty message is not equal to "500" either. So the same messages match as before, and only those.

For UserLogIn, UserTokenLogin and GetSpecialWebUrl the whole body becomes one call to RequestWithState. It builds a ServerHelp inside the try, as all three do now, so an exception from the constructor is still judged by the same rule. It runs the request, and on a server error it sets state to "500" and returns null.

The shape of that runner is dictated by the ref parameter. A lambda can't capture a ref parameter of the enclosing method, and Func has no ref arguments, so I need a small private delegate type that takes a ServerHelp and a ref string. I could copy state into a local, capture that and copy it back afterwards, but then anything ServerHelp writes before throwing an unexpected exception would be lost to the caller unless I added a finally. Passing the reference straight through avoids the question: the helper writes directly into the caller's variable, just as it does today.

UserTokenLogin has nothing to return, while the delegate returns a string. I would rather let its lambda make the call and return null than add a second delegate and a second runner for one void method. The method ignores the runner's result, so its callers still learn the outcome only through state. The account code in the commons project calls it with just a ref state, and that call compiles unchanged.

For the unexpected exceptions I prefer an exception filter to a catch followed by a bare throw. With the condition in a when clause, an exception that isn't a server error is never caught in the runner at all, so there is nothing to rethrow and no trace to damage. The code already uses the null-conditional operator elsewhere in the project's style, and filters arrived in the same language version, so this asks nothing new of the compiler.

RequestDataInfoList doesn't fit the runner, because its status travels in an out parameter of type DataRequestResult and not in a string. It also does something worth keeping: on any exception it first assigns a new result with State "500", and only then decides whether to return null or throw. A caller that passed an already declared variable could read that result after catching the exception. A filter would skip the assignment for unexpected exceptions, so here I keep the plain catch, ask IsServerError, and use a bare throw, which keeps the frames below this method.

RequestCloudRecycleFileList never rethrows. It logs every failure and falls through, and it touches state only when the message is "500". Routing it through RequestWithState would let unexpected exceptions escape, which is a change nobody is asking for, and would skip the log entry for a "500". It therefore takes only the shared predicate and the constant, and its logging stays in front of the check.

Take a ServerHelp call that throws an exception whose message is "500" during UserLogIn. Under the present lines the test matches, state becomes "500" and the method returns null. Under the new lines the filter matches, the runner sets state to "500" and returns null, and UserLogIn passes that null on. The login panel, which awaits this call and takes its string as the token, gets the same null and the same state.

Now take a WebException with the message "The operation has timed out" from the same call. Today the test fails, throw ex runs, and the caller receives that WebException with a trace that begins in UserLogIn. With the filter the caller receives the same WebException object with the same message, but the trace begins wherever the exception was first thrown, with the runner, the lambda and UserLogIn as later frames. State is left at whatever it held when the exception was thrown, in both cases.

The comparison stays strict on purpose. A message such as "500 Internal Server Error" is not a match today and goes to the caller as an exception, and it will keep doing so. Loosening that, or switching to an exception type, might be nicer, but it would turn exceptions into null results for some callers, and it probably needs a matching change in ServerHelp. The comment saying that the match is on the text and not the type moves to the predicate, since that is now where the decision is made.

The overview comment at the top says that login-style calls end up rethrowing anything else. Once a filter does the sorting that is no longer literally true, so I reword it to say that other exceptions are let through. The summaries on the individual methods describe outcomes, not mechanics, and those outcomes hold.

A test should pin down both halves. IsServerError is private, so the checks go through the public methods, and since each one builds its own ServerHelp, forcing a particular failure probably needs a local endpoint or an unreachable one. The useful assertions are that a "500" gives state "500" and a null result, that any other failure still throws the same type and message, and that the trace of the latter contains a ServerHelp frame. For RequestDataInfoList I would also assert that the out variable holds State "500" after an unexpected exception, because that is the detail a later tidy-up is most likely to lose.

@@ -4,7 +4,7 @@
  * fresh ServerHelp and forwards its arguments, so this class keeps no state between calls; logout
  * instead goes to the User singleton. Many methods turn failure into the status "500": login-style
  * calls catch an exception whose message is exactly "500", set the ref state and return null,
- * rethrowing anything else, while download calls report "500" through the callback or out result.
+ * letting anything else through, while download calls report "500" via the callback or out result.
  * Goods lookup reads the package channel from app settings to pick which price test to query.
  */
 using System;
@@ -31,29 +31,51 @@
     public class ServerSessionUtil
     {
         /// <summary>
+        /// Message of the exception that stands for a failed server request, and also the status
+        /// that callers receive for it.
+        /// </summary>
+        private const string ServerErrorCode = "500";
+
+        /// <summary>
+        /// A ServerHelp request that writes its status through a ref state.
+        /// </summary>
+        private delegate string StateRequest(ServerHelp help, ref string state);
+
+        /// <summary>
+        /// The match is on the message text, not the exception type; any other message, such as a
+        /// timeout text, is not a server error.
+        /// </summary>
+        private static bool IsServerError(Exception ex)
+        {
+            return ServerErrorCode.Equals(ex.Message);
+        }
+
+        /// <summary>
+        /// Runs the request on a fresh ServerHelp. A server error becomes state "500" with a null
+        /// result; the filter leaves every other exception uncaught, so it reaches the caller with
+        /// its original stack trace.
+        /// </summary>
+        private static string RequestWithState(StateRequest request, ref string state)
+        {
+            try
+            {
+                return request(new ServerHelp(), ref state);
+            }
+            catch (Exception ex) when (IsServerError(ex))
+            {
+                state = ServerErrorCode;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns whatever ServerHelp.UserLogIn returns; state is passed by ref so the helper can
         /// write its status straight into the caller's variable.
         /// </summary>
         public static string UserLogIn(ref string state, bool shareSwitch = false)
         {
             
-                try {
-                    ServerHelp help = new ServerHelp();
-                   return help.UserLogIn(ref state);
-                }
-                catch (Exception ex) {
-                   
-                    // The match is on the message text, not the exception type: an exception whose
-                    // message is "500" becomes state "500" with a null result, while one with any
-                    // other message, such as a timeout text, is rethrown.
-                    if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Equals("500")) {
-                        state = "500";
-                        return null;
-                    }
-
-                    throw ex;
-
-                }
+            return RequestWithState((ServerHelp help, ref string current) => help.UserLogIn(ref current), ref state);
           
         }
 
@@ -64,22 +86,10 @@
         public static void UserTokenLogin(ref string state) {
 
 
-            try {
-                ServerHelp help = new ServerHelp();
-                help.UserTokenLogin(ref state);
-            }
-            catch (Exception ex) {
-               
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Equals("500")) {
-                    state = "500";
-                    return;
-                }
-
-                if (ex != null) {
-                    throw ex;
-                }
-               
-            }
+            RequestWithState((ServerHelp help, ref string current) => {
+                help.UserTokenLogin(ref current);
+                return null;
+            }, ref state);
 
 
 
@@ -103,22 +113,7 @@
         public static String GetSpecialWebUrl(ref string state)
         {
 
-            try
-            {
-                ServerHelp help = new ServerHelp();
-                return help.GetSpecialWebUrl(ref state);
-            }
-            catch (Exception ex)
-            {
-              
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Equals("500"))
-                {
-                    state = "500";
-                    return null;
-                }
-
-                throw ex;
-            }
+            return RequestWithState((ServerHelp help, ref string current) => help.GetSpecialWebUrl(ref current), ref state);
         }
 
 
@@ -244,14 +239,15 @@
             {
                
                 dataRequestResult = new DataRequestResult();
-                dataRequestResult.State = "500";
-                if (!string.IsNullOrEmpty(e.Message) && e.Message.Equals("500"))
+                dataRequestResult.State = ServerErrorCode;
+                if (IsServerError(e))
                 {
                     return null;
                 }
 
-
-                throw e;
+                // No filter here: the out result above is set for every exception. The bare throw
+                // keeps the stack trace of the failed request.
+                throw;
             }
 
 
@@ -273,10 +269,9 @@
             {
               
                 Logger.LogException("加载云端回收站文件列表时出错！", e);
-                if (!string.IsNullOrEmpty(e.Message) && e.Message.Equals("500"))
+                if (IsServerError(e))
                 {
-                    state = "500";
-
+                    state = ServerErrorCode;
                 }
             }
 
